The option to include related entities works only for some surfaces. When the include selectors all target a single namespace or category, it is ignored and only that namespace's or category's own types appear. Exclude selectors also add to the selection: entities related to an excluded entity still turn up, and a lone select-all exclusion reports every node as selected. The option should apply however the entities were picked, and exclusions should only ever take nodes away, along with anything present only because of them. Types present through a relation count as selected everywhere. Surfaces without the option keep their contents.

The selection of a surface depends on three things: what the include selectors pick, what the exclude selectors take away, and whether SurfaceOptions.IncludeRelatedEntities asks for the entities at the other end of each relation. At present these three are tangled together in GetIncludedNodes, and the result depends on which branch of that method happens to answer.

The related entities are gathered in one place only, the loop marked "collect slow". The branches before it return early. When one category path covers the selection, the method returns the category's Types as a plain list, and when one namespace covers it, the method returns the namespace's BaseTypes in the same way. Neither looks at the options, so the setting does nothing on two of the most natural kinds of surface.

Take a surface with the option set and one include selector for a namespace Sales that holds the entity Order, where Order has a relation to Customer in another namespace. Today the namespace branch returns Order alone. If the same Order is picked by an expression that reaches the slow loop, the result is Order and Customer. Two ways of picking the same entity give two different surfaces, and nothing in the option suggests that they should.

The second fault is in the slow loop itself. It skips selectors that select nothing, but it never asks whether a selector is an inclusion. Exclude selectors therefore run there too, and their nodes land in the included set. Without the option this is harmless, because GetSelectedNodes drops those nodes again afterwards. With the option it is not, because the related entities of an excluded entity have been added by then and no exclude selector names them.

Suppose the option is set, Order and Product are each included by their own selector, Customer is excluded, Order is related to Customer, and Customer is related to Region. The loop today gathers Order, Customer, Product and Region, and the exclusion removes only Customer. Region remains, brought in by the very selector meant to keep something out. With exclusions limited to taking nodes away, the answer is Order and Product.

A quieter version of the same leak comes from an entity picked by a broad include selector and then excluded. Its relations are followed before the exclusion is known, so its neighbours survive it. Skipping exclude selectors in the loop would not cure that. The relations have to be followed after the exclusions are applied, and only from the entities that remain.

That settles the shape of the solution. GetIncludedNodes goes back to answering one question, which nodes the include selectors pick. The exclusion set gets a method of its own with the same conditions and the same SelectNodes call as now. GetSelectedNodes then puts the steps in order: pick, exclude, and finally extend by relations if the option is set. Because the extension sits after every branch, the namespace and category shortcuts need no relation logic of their own.

The smaller alternative is to repeat the relation loop in the category and namespace branches. I reject it because it leaves three copies to keep in step and still follows relations before exclusions are known. Disabling the shortcuts when the option is set is also possible, but it would send those surfaces through expression evaluation, which may not return the same types in the same order as the namespace and category lists.

For surfaces without the option I want no difference at all, so that case yields straight from the included nodes, filtered by the exclusion set, exactly as the present code does. It does not pass through a second distinct set, because I do not want to rely on how node equality treats the plain lists that the shortcuts return. Skipping exclude selectors in the slow loop changes nothing here either, since whatever they added was filtered out again, assuming the selector and the project evaluate an expression alike, which they probably do.

With the option set, an entity can be both picked and related, so the result goes through a DistinctDictionary. Each picked node is added, followed at once by its related entities, which is the sequence the slow loop uses today, so the order of surfaces that already honour the option should hold. A related entity found in the exclusion set is not added. The extension stays one level deep: if Customer comes in only through Order, Customer's own relations are not followed. A relation whose RelatedEntity is null is skipped, where the present loop hands the value straight to Add; with more surfaces now reaching this code, that seems the prudent choice.

IsSelectedNode has a shortcut of its own that ignores the include flag. OnlySelectsAll is true for a single select-all selector of either kind, so a surface whose only selector excludes everything answers true for any node, while the selection itself comes out empty. I add the include check at the call and leave OnlySelectsAll alone, because it is public and its meaning, one selector that selects all, is still sound. Its comment does need to say that the caller checks the flag.

Some effects reach beyond the selection itself. EnsureBaseType returns early when IsSelectedNode says yes, so on a namespace surface with the option set, ensuring a type that is already there through a relation no longer adds a selector for it; surfaces that go through the slow loop behave that way already. In the other direction, a surface with only a select-all exclusion now does get the selector, though the type stays excluded. The modeler calls EnsureBaseType and copies the result of GetSelectedNodes into its own distinct set, and the import wizard asks IsSelectedNode per type, so all of them see the consistent answer without any change on their side.

GetSelectedNodes remains a lazy iterator with the same signature, and the exclusion set is still built only once enumeration starts. The options are now read on every enumeration rather than only in the slow loop. That is a single attribute read, and a missing attribute already reads as SurfaceOptions.None. The comments describing the selection, the early return in EnsureBaseType and the effect of ExcludeBaseType have to be brought in line, since a reader would otherwise be told only half the rule.

Tests should pin the cases that differ. With the option set, a namespace surface and a category surface should each return the related entity from outside, and excluding that entity should remove it again. The Order, Product, Customer and Region case should return exactly Order and Product, and an entity that is both included by a namespace and excluded by type should bring in none of its neighbours. A lone select-all exclusion should make IsSelectedNode return false, and a lone select-all inclusion should still return true. Finally, the same surfaces without the option should return the same nodes in the same order as they do today.

@@ -4,9 +4,9 @@
  * selector elements from the backing XML element, and the new-surface constructor starts empty
  * with an undefined name. Properties such as Name and Options are read from and written to
  * attributes of that element. The API methods add or remove include and exclude selectors, keyed
- * by their expression. GetSelectedNodes takes the nodes the include selectors pick and drops any
- * node an exclude selector picks. WriteChildNodes then writes the shapes after the base child
- * nodes.
+ * by their expression. GetSelectedNodes takes the nodes the include selectors pick, drops any node
+ * an exclude selector picks and, when the surface includes related entities, adds the entities
+ * related to what is left. WriteChildNodes then writes the shapes after the base child nodes.
  */
 using System;
 using System.Collections;
@@ -233,6 +233,15 @@
             set { XmlUtilities.SetAttribute(Element, "options", value.ToString()); }
         }
 
+        /// <summary>
+        /// True when the IncludeRelatedEntities option is set. The option applies to the final
+        /// selection, whatever kind of selector picked the entities.
+        /// </summary>
+        bool IncludesRelatedEntities
+        {
+            get { return (Options & SurfaceOptions.IncludeRelatedEntities) == SurfaceOptions.IncludeRelatedEntities; }
+        }
+
         [Editor(typeof(FormEditor), typeof(UITypeEditor))]
         [Category("Model")]
         [DisplayName("Selectors")]
@@ -387,8 +396,8 @@
         [Browsable(false)]
         public bool OnlySelectsAll
         {
-            // True only when there is exactly one selector and it selects all; IsSelectedNode uses
-            // this to return true without running selection.
+            // True only when there is exactly one selector and it selects all, include or exclude;
+            // IsSelectedNode also checks the include flag before it skips running selection.
             get { return Selectors.Count == 1 && Selectors[0].SelectsAll; }
         }
 
@@ -422,8 +431,9 @@
         public void EnsureBaseType(BaseType type)
         {
             if (type == null) throw new ArgumentNullException("type");
-            // Returns early when the type is already picked, which can mean evaluating every
-            // selector through GetSelectedNodes.
+            // Returns early when the type is already selected, either picked by a selector or
+            // brought in as a related entity, which can mean evaluating every selector through
+            // GetSelectedNodes.
             if (IsSelectedNode(type)) return;
 
             RemoveBaseTypeSelectors(type);
@@ -431,6 +441,10 @@
             EnsureSelector("BaseType " + type.ClrFullTypeName, SurfaceSelector.GetBaseTypeSelectorExpression(type.ClrFullTypeName));
         }
 
+        /// <summary>
+        /// The excluded type stays off the surface even when a selected entity is related to it,
+        /// and the entities it is itself related to are not brought in on its account.
+        /// </summary>
         public void ExcludeBaseType(BaseType type)
         {
             if (type == null) throw new ArgumentNullException("type");
@@ -541,7 +555,9 @@
         {
             if (node == null) throw new ArgumentNullException("node");
 
-            if (OnlySelectsAll) return true;
+            // A single select-all selector settles the answer only when it includes; the same
+            // selector as an exclusion leaves the surface empty.
+            if (OnlySelectsAll && Selectors[0].Include) return true;
 
             // The lazy selection is copied into a list before it is searched, so every selector
             // runs in full for each call.
@@ -554,34 +570,90 @@
         }
 
         /// <summary>
-        /// A lazy iterator: the exclusion set is built only when enumeration starts, and the
-        /// included nodes are computed at that point.
+        /// A lazy iterator: nothing is evaluated until enumeration starts. Selection then runs in
+        /// three steps: the include selectors pick nodes, the exclude selectors take nodes away,
+        /// and the IncludeRelatedEntities option adds the entities related to the nodes that
+        /// remain. An excluded node is never returned and never brings in its related entities.
         /// </summary>
         public IEnumerable<Node> GetSelectedNodes()
         {
             var included = GetIncludedNodes();
 
-            // nodes excluded by selectors
+            var excluded = GetExcludedNodes();
+
+            if (!IncludesRelatedEntities)
+            {
+                foreach (Node include in included)
+                {
+                    // For example, if an include selector picks types A and B and an exclude
+                    // selector picks B, only A is yielded.
+                    if (excluded.Contains(include)) continue;
+                    yield return include;
+                }
+
+                yield break;
+            }
+
+            // A related entity can also be picked by a selector, so the result is gathered in a set
+            // first; each node is then yielded once, at the place where it was first met.
+            var selected = new DistinctDictionary<Node>();
+            foreach (Node include in included)
+            {
+                // Skipped before its relations are followed, so an excluded entity brings in
+                // nothing.
+                if (excluded.Contains(include)) continue;
+
+                selected.Add(include);
+                AddRelatedEntities(include, excluded, selected);
+            }
+
+            foreach (Node node in selected)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Returns every node picked by an exclude selector.
+        /// </summary>
+        DistinctDictionary<Node> GetExcludedNodes()
+        {
             var excluded = new DistinctDictionary<Node>();
             foreach (SurfaceSelector selector in Selectors)
             {
                 // Exclude selectors that select nothing add nothing to the exclusion set.
-                if (!selector.Include && !selector.SelectsNothing)
-                {
-                    string expression = selector.Expression;
-                    excluded.AddRange(selector.SelectNodes(expression, Constants.CodeFluentNamespaceManager));
-                }
-            }
-
-            foreach (Node include in included)
-            {
-                // For example, if an include selector picks types A and B and an exclude selector
-                // picks B, only A is yielded.
-                if (excluded.Contains(include)) continue;
-                yield return include;
-            }
-        }
-
+                if (selector.Include || selector.SelectsNothing) continue;
+
+                excluded.AddRange(selector.SelectNodes(selector.Expression, Constants.CodeFluentNamespaceManager));
+            }
+
+            return excluded;
+        }
+
+        /// <summary>
+        /// Adds the entity at the other end of each relation of the given node, one level deep.
+        /// Nodes that are not entities have no relations to follow and add nothing.
+        /// </summary>
+        static void AddRelatedEntities(Node node, DistinctDictionary<Node> excluded, DistinctDictionary<Node> selected)
+        {
+            Entity entity = node as Entity;
+            if (entity == null) return;
+
+            foreach (Relation relation in entity.Relations)
+            {
+                Node related = relation.RelatedEntity;
+
+                // An exclude selector also wins over a relation that leads to the node.
+                if (related == null || excluded.Contains(related)) continue;
+
+                selected.Add(related);
+            }
+        }
+
+        /// <summary>
+        /// Returns only the nodes the include selectors pick themselves; exclusions and related
+        /// entities are both left to GetSelectedNodes.
+        /// </summary>
         IEnumerable<Node> GetIncludedNodes()
         {
             DistinctDictionary<Node> nodes = new DistinctDictionary<Node>();
@@ -658,6 +730,8 @@
                 Category category = Project.Categories.FindByPath(categoryPaths[0]);
                 if (category != null)
                 {
+                    // Only the category's own types; GetSelectedNodes adds their related entities
+                    // when the surface asks for them.
                     return new List<Node>(EnumeratorConverter<BaseType, Node>.GetEnumerable(category.Types));
                 }
 
@@ -675,6 +749,8 @@
                     // the project.
                     if (String.Compare(n.FullName, namespaceFullName, StringComparison.OrdinalIgnoreCase) == 0)
                     {
+                        // As for a category, related entities from other namespaces are added by
+                        // GetSelectedNodes and not here.
                         return new List<Node>(EnumeratorConverter<BaseType, Node>.GetEnumerable(n.BaseTypes));
                     }
                 }
@@ -683,28 +759,14 @@
             }
 
             // collect slow
-            bool getRelations = (Options & SurfaceOptions.IncludeRelatedEntities) == SurfaceOptions.IncludeRelatedEntities;
             foreach (SurfaceSelector selector in Selectors)
             {
-                if (selector.SelectsNothing) continue;
+                // Exclude selectors must not pick nodes here; they only feed GetExcludedNodes.
+                if (!selector.Include || selector.SelectsNothing) continue;
+
                 foreach (Node node in Project.SelectNodes(selector.Expression, Constants.CodeFluentNamespaceManager))
                 {
                     nodes.Add(node);
-
-                    if (getRelations)
-                    {
-                        var entity = node as Entity;
-                        if (entity != null)
-                        {
-                            foreach (Relation relation in entity.Relations)
-                            {
-                                // With IncludeRelatedEntities set, each selected entity also
-                                // brings in the entity at the other end of each of its relations,
-                                // one level deep.
-                                nodes.Add(relation.RelatedEntity);
-                            }
-                        }
-                    }
                 }
             }
 
